Suppressing events on FastObservableCollection breaks when suppressions are nested or overlap. Ending any one of them turns notifications back on and raises a reset, even though another is still open. Calling AddRange with several items inside a SuppressEvents block therefore has listeners notified midway, and again for every later change in that block.

Notifications should stay off until every open suppression has ended, followed by exactly one reset, even if nothing changed. Ending the same suppression twice should have no further effect, where today it raises another reset. A single, un-nested suppression must behave as it does now.

The collection keeps one flag, `_raiseEvents`, and `OnCollectionChanged` forwards to the base only while it is true. A suppressor sets the flag to false when it is constructed. On `Dispose` it sets it back to true and raises a `Reset`. That works as long as exactly one suppressor is alive at a time.

The cause of the trouble is that a boolean cannot tell how many suppressors are open. The second one sets a flag that is already false, so its presence leaves no trace. Whichever is disposed first then writes true, and the others are still open but have no effect. The comment in the constructor even admits it: nesting is not counted.

This matters because the class nests on its own account. The batch loop in `AddRange` runs inside `using ((SuppressEvents()))`, so a caller who already holds a suppressor and adds a batch gets a nested pair without asking for one. I know that several view models wrap their updates in `using (X.SuppressEvents())`, and that `ObservableUserSelectionList` derives from this collection and suppresses on itself. Whether any of them adds a range inside such a block still has to be checked, but it is the natural thing to write there.

Take an empty collection where a caller opens a suppressor, adds a range of three items, then adds one more item and closes the block. Under the present lines the range ends by setting `_raiseEvents` to true and raising a `Reset`. The single item then goes out as an ordinary `Add` notification, and closing the outer block raises a second `Reset`. Listeners get three notifications, two of them in the middle of an update that was meant to be silent.

With a depth counter the same sequence goes from 0 to 1 for the caller, to 2 for the range, and back to 1 when the range is done. Nothing is raised at that point, because the depth is still above zero. The fourth item is dropped by `OnCollectionChanged` for the same reason. Closing the outer block takes the depth to 0 and raises one `Reset`, which tells listeners to read all four items.

One alternative is to let each suppressor remember the previous flag value and restore it on disposal. That handles strict nesting, but not two suppressors whose lifetimes merely overlap: the first opened would restore true while the second is still alive. `SuppressEvents` is public and returns a plain `IDisposable`, so nothing forces callers to close them in reverse order. A counter does not care about the order. Another alternative is to have the range skip its own suppressor when events are already off, but that would mend only one caller and leave two explicit blocks as broken as before.

Counting brings one new hazard. Today a second `Dispose` on the same suppressor sets the flag to true again and raises another `Reset`, which is noisy. With a bare counter it would be worse, because it would give back a level that belongs to someone else, or push the depth below zero and leave `OnCollectionChanged` silent for good. So each suppressor needs to remember that it has been disposed and ignore further calls. With two suppressors open and the first disposed twice, the depth goes from 2 to 1 and stays there, and the second still protects its block.

I put the counting into two small private methods on the collection, `BeginSuppression` and `EndSuppression`, and let the suppressor call them. The suppressor then knows only whether it has been disposed, while the collection decides when the last level is gone and raises the `Reset`. `EndSuppression` lowers the depth before it raises anything, for two reasons. `OnCollectionChanged` would swallow the `Reset` if the depth were still one, and a listener that throws must not leave the collection suppressed. The present `Dispose` has the same order, flag first and notification second, so this carries over.

The `Reset` stays unconditional at the outermost level. The existing comment says it is raised even when nothing changed inside the block, and listeners may rely on that refresh, so I keep both the behaviour and the comment. What a caller can notice is limited to nested or overlapping suppressions, which lose their intermediate `Reset`, and to repeated disposal, which no longer raises an extra one. A lone block, or a range of several items added with no suppressor open, goes from 0 to 1 and back and ends with one `Reset` as it does now.

There is one consequence to accept. A suppressor that is never disposed keeps the collection silent from then on, whereas today a later one happens to switch events back on. That rescue is an accident of the very fault being mended, and the callers I know of use `using` blocks, where disposal is guaranteed. I do not add a way around it. I also add no locking, since an observable collection is probably changed from a single thread, and the flag has no protection today either.

Several comments have to follow the behaviour. The one above the batch loop promises a `Reset` for the batch, which is no longer true when an outer suppressor is open. The one in `OnCollectionChanged` should say which `Reset` listeners get to see, and the one in the constructor describes the fault itself. The summary of `SuppressEvents` says very little, so it should state that calls can be nested or overlap and that the last one closed raises the reset.

Tests should record the notifications and pin down four cases. A range of three items inside an outer block gives nothing until the block closes, then a single `Reset`. Two overlapping suppressors closed in opening order stay silent until the second closes. A suppressor disposed twice while another is open raises nothing. An empty block with no nesting still raises one `Reset`, and an item added afterwards arrives as a normal `Add`, which shows that the depth has come back to zero.

@@ -11,7 +11,10 @@
 	/// </summary>
 	public class FastObservableCollection<T> : ObservableCollection<T>
 	{
-		private bool _raiseEvents = true;
+		/// <summary>
+		/// The number of suppressors that are currently open. Events are raised only while it is zero.
+		/// </summary>
+		private int _suppressionDepth;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FastObservableCollection{T}"/> class.
@@ -48,8 +51,9 @@
 				Add(l[0]);
 				return;
 			}
-			// Every Add inside this block is silent; disposing the suppressor raises one Reset for
-			// the whole batch.
+			// Every Add inside this block is silent. Disposing the suppressor raises one Reset for
+			// the whole batch, unless another suppressor is still open; then the Reset raised when
+			// the last one closes covers this batch as well.
 			using ((SuppressEvents()))
 			{
 				foreach (var item in l)
@@ -65,18 +69,48 @@
 		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			// While suppressed, all change notifications are dropped, not queued, so listeners
-			// only see the final Reset.
-			if (_raiseEvents)
+			// While any suppressor is open, all change notifications are dropped, not queued, so
+			// listeners only see the Reset raised when the last one closes.
+			if (_suppressionDepth == 0)
 				base.OnCollectionChanged(e);
 		}
 
 		/// <summary>
-		/// Suppresses the events.
+		/// Suppresses the collection changed events until the returned object is disposed.
 		/// </summary>
+		/// <remarks>
+		/// Calls can be nested or overlap. Events stay off until every returned object is disposed;
+		/// disposing the last one raises a single reset.
+		/// </remarks>
+		/// <returns>An object that ends its own suppression when it is disposed.</returns>
 		public IDisposable SuppressEvents()
 		{
 			return new EventSuppressor<T>(this);
+		}
+
+		/// <summary>
+		/// Opens one level of suppression.
+		/// </summary>
+		private void BeginSuppression()
+		{
+			_suppressionDepth++;
+		}
+
+		/// <summary>
+		/// Closes one level of suppression and raises a reset if it was the last one open.
+		/// </summary>
+		private void EndSuppression()
+		{
+			// The level is given back before listeners run: the Reset has to pass the check in
+			// OnCollectionChanged, and a listener that throws must not leave the collection silent.
+			_suppressionDepth--;
+			if (_suppressionDepth > 0)
+			{
+				return;
+			}
+			// Reset is raised even when nothing changed inside the block, so listeners must
+			// tolerate an empty reset.
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		/// <summary>
@@ -86,6 +120,7 @@
 		private class EventSuppressor<TItem> : IDisposable
 		{
 			private readonly FastObservableCollection<TItem> _collection;
+			private bool _disposed;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="EventSuppressor&lt;TItem&gt;"/> class.
@@ -94,20 +129,23 @@
 			public EventSuppressor(FastObservableCollection<TItem> collection)
 			{
 				_collection = collection;
-				// Nesting is not counted: the first suppressor disposed turns events back on even
-				// if an outer one is still open.
-				_collection._raiseEvents = false;
+				// Each suppressor holds one level of its own, so disposing it cannot turn events
+				// back on while another one is still open.
+				_collection.BeginSuppression();
 			}
 
 			/// <summary>
-			/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+			/// Ends the suppression held by this instance. Further calls have no effect.
 			/// </summary>
 			public void Dispose()
 			{
-				_collection._raiseEvents = true;
-				// Reset is raised even when nothing changed inside the block, so listeners must
-				// tolerate an empty reset.
-				_collection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				// A second call must not give back a level that belongs to another suppressor.
+				if (_disposed)
+				{
+					return;
+				}
+				_disposed = true;
+				_collection.EndSuppression();
 			}
 		}
 	}
